Adding a union subquery, whether empty or copied from an existing one, gives no say in how it is joined to the query. Whoever wants UNION ALL has to add the subquery first and then change its operator as a separate step, so the SQL changes twice for one intention.

Let both actions accept the wanted union operator through their data string and apply it as part of the same update. Menu entries that carry an operator should show it in their caption and have a key of their own, so several can sit side by side. Without an operator, everything stays as it is.

Both actions create a sibling through ParentQuery.Add() and make it the active union subquery. NewUnionSubQuery assigns the result of Add() straight to RootQuery.ActiveUnionSubquery, so nothing touches the new item in between. CopyToNewUnionSubQuery keeps it in a local, loads the prepared AST into it and then activates it. Neither reads Data, so an operator attached to either action is silently ignored and the new item keeps whatever operator Add() or the load leaves it with.

The gap is therefore small: the place to carry the choice already exists on every action, and these two simply do not look at it. I prefer using Data to adding a dedicated property, because a new property would also have to travel to the client and back, while Data is already part of the action. I also prefer it to separate action classes per operator, since operator texts can differ between SQL dialects and a fixed set of classes would not follow them.

In NewUnionSubQuery I hold the added subquery in a local, set UnionOperatorFull when Data is not empty, and only then make it active. The comment just above says BeginUpdate and EndUpdate wrap the change into one update, and the assignment sits inside that same stretch. The user then gets one change to the SQL instead of an addition followed by a correction.

In CopyToNewUnionSubQuery the order matters more. The operator has to be set after LoadFromAST, because loading may well reset or replace properties of the target, and an explicit request should win over anything the load does. I set it right after the load and before activation, so the active subquery already has its final operator. When Data is null or empty I leave the item alone, which keeps the present result of a plain copy, including whatever operator that gives.

Captions and keys need attention too. If a menu offers the plain action and a UNION ALL variant, both would read the same and, since the base key is built from the action's type, both would share one key. With Data set to "UNION ALL", NewUnionSubQuery today has the key "UnionNavBar-Union-NewUnionSubQuery" and the bare localized caption. Under the new code the key becomes "UnionNavBar-Union-NewUnionSubQuery_UNION-ALL" and the caption gains " (UNION ALL)" at the end. With Data null, both values are what they are now. The copy action behaves alike with its own name and caption.

The underscore is deliberate: the lookup from key back to action should ignore everything from the first underscore on, so the longer key ought to resolve to the same class. The operator itself is not recovered from the key; it has to arrive in Data. I still have to check that the request handling copies Data onto the instance it creates, which is probably so because actions carry it for that purpose.

Existing callers are unaffected. The context menu item builds its action, name and key from the type alone, so there is no Data at that point and the caption and key keep their current form. The existing constructors stay, and each class gets one more that takes the item and the operator text. The only caller who would see a difference is one that already puts text into Data on these two actions, where it has no effect in DoAction today; I consider that unlikely.

Tests should run each action once without Data and once with "UNION ALL", checking that the new subquery is active, that its UnionOperatorFull is the requested text in the second case, and that changes includes Changes.SQL. For the copy, a source with a different operator makes the ordering after LoadFromAST visible. Two further checks are worth having: an empty string in Data gives the plain key and caption, and the suffixed key resolves back to the right action class.

@@ -432,9 +432,31 @@
 					{
 					}
 
-					public override string Caption
-					{
-						get { return SessionStore.Current.Localizer.Strings.NewUnionSubQuery; }
+					/// <summary>
+					/// The data string holds the union operator for the new subquery.
+					/// </summary>
+					public NewUnionSubQuery(QueryBase item, string data) : base(item)
+					{
+						Data = data;
+					}
+
+					public override string Key
+					{
+						get
+						{
+							if (!string.IsNullOrEmpty(Data))
+								return base.Key + "_" + Data.Replace(" ", "-");
+							return base.Key;
+						}
+					}
+
+					public override string Caption
+					{
+						get
+						{
+							string caption = SessionStore.Current.Localizer.Strings.NewUnionSubQuery;
+							return string.IsNullOrEmpty(Data) ? caption : caption + " (" + Data + ")";
+						}
 					}
 
 					public override object DoAction(QueryBuilder queryBuilder, object o, out Changes changes)
@@ -448,7 +470,11 @@
 							// The new subquery is added to the same parent and becomes the root's
 							// active union subquery. The parent's BeginUpdate and EndUpdate wrap
 							// the change into one update.
-							subquery.RootQuery.ActiveUnionSubquery = subquery.ParentQuery.Add();
+							var newUnionSubQuery = subquery.ParentQuery.Add();
+							// Without Data the new subquery keeps its default operator.
+							if (!string.IsNullOrEmpty(Data))
+								newUnionSubQuery.UnionOperatorFull = Data;
+							subquery.RootQuery.ActiveUnionSubquery = newUnionSubQuery;
 						}
 						finally
 						{
@@ -471,9 +497,31 @@
 					{
 					}
 
-					public override string Caption
-					{
-						get { return SessionStore.Current.Localizer.Strings.CopyToNewUnionSubQuery; }
+					/// <summary>
+					/// The data string holds the union operator for the copied subquery.
+					/// </summary>
+					public CopyToNewUnionSubQuery(QueryBase item, string data) : base(item)
+					{
+						Data = data;
+					}
+
+					public override string Key
+					{
+						get
+						{
+							if (!string.IsNullOrEmpty(Data))
+								return base.Key + "_" + Data.Replace(" ", "-");
+							return base.Key;
+						}
+					}
+
+					public override string Caption
+					{
+						get
+						{
+							string caption = SessionStore.Current.Localizer.Strings.CopyToNewUnionSubQuery;
+							return string.IsNullOrEmpty(Data) ? caption : caption + " (" + Data + ")";
+						}
 					}
 
 					public override object DoAction(QueryBuilder queryBuilder, object o, out Changes changes)
@@ -498,6 +546,10 @@
 							subquery.GatherPrepareAndFixupContext(knownSchema, knownCte, false);
 							select.PrepareAndFixupRecursive(knownSchema, knownCte);
 							newUnionSubQuery.LoadFromAST(select);
+							// Set after loading, so that the requested operator wins over anything
+							// the load does.
+							if (!string.IsNullOrEmpty(Data))
+								newUnionSubQuery.UnionOperatorFull = Data;
 							subquery.RootQuery.ActiveUnionSubquery = newUnionSubQuery;
 						}
 						finally
